The collision map visualizer gives no feedback. A rebuild that finds nothing, or one skipped because there is no player, looks the same as one that worked. A MinNodeSize of zero or less freezes the game with no message. Rebuilds should report what they did, and bad settings should be named.

Rebuild walks a square of offsets from -5 up to but not including 5 in steps of MinNodeSize. At each offset it asks the path map for a node and appends box corners to one of two freshly created cubes. None of this is reported. When the cubes come out empty, I cannot tell whether the grid was sampled at all, whether the map returned nothing, or whether the method left early because the player was missing. The existing comment already admits that a step of zero or less never ends. In that case the main thread spins forever with nothing in the log to say why.

The cheapest useful diagnostic is one summary line at the end of each rebuild. It gives the number of samples taken and the point counts of the node cube and the blocked cube. In path-node mode it also gives visitedPathNodes.Count, which is the number of distinct path nodes, because that set is cleared at the start of the rebuild. I could count hits inside each branch, but that means threading counters through both branches. The point lengths and the visited set already give the same picture without touching the lookup code. A single sample counter, incremented where num2 advances, is all the loop needs. When there is no player, a new else branch logs a warning that the rebuild was skipped and the earlier cubes are kept. That warning repeats once every 5 seconds, the same rate as the rebuild, which is acceptable for a debug visualizer.

For the step size, logging alone would not help, because the warning would be followed by a hang. So a MinNodeSize of zero or less is logged as an error and the rebuild returns before the loop. By then both cubes have already been replaced with empty ones, so nothing stale is drawn. A NaN step is not caught by the check, but the loop exits on its own because NaN < 5f is false. I update the comment to describe the new behaviour.

Some examples. With MinNodeSize 1, the summary reports 100 samples. With 2, the offsets are -5, -3, -1, 1 and 3, so it reports 25 samples. With 0, today the game hangs. With the new check, an error names the value and the cubes stay empty.

@@ -36,7 +36,14 @@
             this.blockedCube = UnityEngine.Object.Instantiate<GameObject>(this.BlockedPrefab).GetComponent<VisualizerCube>();
             this.blockedCube.Points = new Vector3[0];
             // Offsets run from -5 up to but not including 5 in steps of MinNodeSize, so a step of
-            // 1 samples 10 by 10 = 100 locations. A step of zero or less never ends.
+            // 1 samples 10 by 10 = 100 locations. A step of zero or less would never end, so it is
+            // reported and the rebuild stops with both cubes left empty.
+            if (this.MinNodeSize <= 0f)
+            {
+                Debug.LogError("CollisionMapVisualizer: MinNodeSize is " + this.MinNodeSize + " but must be greater than zero; rebuild skipped.");
+                return;
+            }
+            int samples = 0;
             float num = -5f;
             while (num < 5f)
             {
@@ -79,10 +86,21 @@
                             visualizerCube.Points = Enumerable.Concat<Vector3>(visualizerCube.Points, Enumerable.Concat<Vector3>(top, bottom).ToArray<Vector3>()).ToArray<Vector3>();
                         }
                     }
+                    samples++;
                     num2 += this.MinNodeSize;
                 }
                 num += this.MinNodeSize;
             }
+            string summary = string.Format("CollisionMapVisualizer: sampled {0} locations; node cube holds {1} points, blocked cube holds {2} points", samples, this.nodeCube.Points.Length, this.blockedCube.Points.Length);
+            if (this.showPathNodes)
+            {
+                summary += ", " + this.visitedPathNodes.Count + " distinct path nodes";
+            }
+            Debug.Log(summary);
+        }
+        else
+        {
+            Debug.LogWarning("CollisionMapVisualizer: no player, rebuild skipped and previous cubes kept.");
         }
     }
 
